The hub groups page handles a dragged group in two near-identical pieces of logic. One covers a drop at the top level and the other a drop beneath another group, and each has its own comparison with the stored parent, its own assignment and its own save. The rule that a tree node's value is the group ID as text is also spelled out separately wherever nodes are built or searched. A change to either rule has to be repeated by hand and is easily missed. State each rule once, with what the page shows and saves staying exactly as it is.

NodeMoved answers one question, which parent the tree now gives this group, and then acts on the answer. The present code mixes the two. It looks for the group among the root nodes and, on a hit, compares ParentGroupID with 0, assigns 0 and calls Groups.UpdateGroup. If that misses, it walks the roots, looks in each one's child nodes, and on a hit compares, assigns and saves again with the parsed root ID.

The only real difference between the two branches is the value of the new parent. Everything after that value is known is the same rule written twice: do nothing if the parent is unchanged, otherwise store it and save. The exits differ too, since the root branch returns while the loop breaks, so a reader has to check that both end up in the same place. They do, because nothing follows the loop.

The second repetition is the node value. BuildGrid writes category.GroupID.ToString() into both root and child nodes, and it looks a parent up through category.ParentGroupID.ToString(). NodeMoved converts groupId twice more for its own lookups. These must all agree, and int.Parse on the root's value depends on them as well. Today only a comment in the middle of the loop connects the parsing to the way BuildGrid fills the values.

I separate the question from the action. FindParentGroupId reads the tree and returns 0 for a root node, the containing root's ID for a node one level down, and null when neither level holds the group. NodeMoved then has a single comparison, a single assignment and a single save. I use a nullable int because 0 already means top level, and "not found" has to remain distinct from it. A negative marker would work too, but it would be one more convention to remember.

For the values, GetNodeValue turns a group ID into the text a node carries, and CreateGroupNode builds a node from a group's name and that text. Both passes in BuildGrid use CreateGroupNode, and every lookup goes through GetNodeValue. It is a one-line method, but it gives the convention a name and a home next to the note about parsing. I would also have liked a shared lookup taking a node collection, but that means naming the collection's type, which this code never does, so I leave the IndexOfValue calls where they are.

Take group 7, stored with parent 3, dropped at the top level. At present the root lookup for "7" gives an index of 0 or more, 3 differs from 0, so the parent becomes 0 and the group is saved. With the new lines FindParentGroupId returns 0, 3 still differs from 0, and the same assignment and save follow. If group 7 already has parent 0, both forms return without saving.

Now take the same group 7 with parent 3, dropped under the root whose value is "5". The root lookup misses, the loop reaches that root and finds "7" among its children, and int.Parse gives 5. Both forms set the parent to 5 and save once. Dropped back under "3", the present loop breaks when it sees 3 equal to 3, and the new comparison returns at the same point. If "7" is in neither level, the present method falls out of the loop having changed nothing, and the new one gets null and returns.

The order of checks matters and I keep it. Roots are searched before children, so a value present at both levels would still count as a root, and the first root containing the node still wins. The parse still happens only once a child match is found, and still before the comparison, so an unparsable root value would fail in the same situation as now.

In BuildGrid I leave the two passes alone. Roots still go in first, a child whose parent has no root node is still left out, and child nodes still get CanHaveChildren set to false. I considered giving CreateGroupNode a flag for that last setting, but then root creation would have to pass a value for something it leaves untouched today. Keeping the assignment beside the comment that explains it is clearer.

A test should pin the outcomes of a move: child to root, root to child, one root to another, no real change, and a group missing from the tree, checking both the stored parent and whether a save happens. For the grid it is enough to check that each node carries the group's name and its ID as text, and that a child lands under the root matching its ParentGroupID. The new methods are private, so nothing that already calls this page needs to change.

@@ -90,39 +90,34 @@
             if( group == null )
                 return;
 
-            int index = this.CategoriesTree.Nodes.IndexOfValue( groupId.ToString() );
+            int? newParentId = FindParentGroupId( groupId );
 
-            // A node found among the roots is moved to the top level by setting the parent to 0;
-            // it is saved only if it was not already a root.
-            if( index >= 0 ) { // root category
-                if( group.ParentGroupID == 0 )
-                    return;
+            // A node found nowhere leaves the group unchanged, and a group that already has this
+            // parent is not saved again.
+            if( newParentId == null || group.ParentGroupID == newParentId )
+                return;
 
-                group.ParentGroupID = 0;
+            group.ParentGroupID = newParentId.Value;
 
-                Groups.UpdateGroup( group );
-                return;
+            Groups.UpdateGroup( group );
+        }
+
+        /// <summary>
+        /// Gets the parent ID that the tree gives a group: 0 for a root node, the root's group ID
+        /// for a node one level below it, or null if neither level holds the group.
+        /// </summary>
+        private int? FindParentGroupId( int groupId ) {
+            string nodeValue = GetNodeValue( groupId );
+
+            if( this.CategoriesTree.Nodes.IndexOfValue( nodeValue ) >= 0 )
+                return 0;
+
+            foreach( TreeNode categoryNode in this.CategoriesTree.Nodes ) {
+                if( categoryNode.Nodes.IndexOfValue( nodeValue ) >= 0 )
+                    return int.Parse( categoryNode.Value );
             }
 
-            // Only one level below the roots is searched, and the first root containing the node
-            // becomes its parent. A node found nowhere leaves the group unchanged.
-            foreach( TreeNode categoryNode in this.CategoriesTree.Nodes ) {
-                index = categoryNode.Nodes.IndexOfValue( groupId.ToString() );
-
-                if( index >= 0 ) {
-                    // Root node values hold group IDs as strings, as BuildGrid assigns them, so
-                    // parsing recovers the new parent's ID.
-                    int newParentId = int.Parse( categoryNode.Value );
-
-                    if( group.ParentGroupID == newParentId )
-                        break;
-
-                    group.ParentGroupID = newParentId;
-
-                    Groups.UpdateGroup( group );
-                    break;
-                }
-            }
+            return null;
         }
 
         protected void BuildGrid() {
@@ -140,16 +135,16 @@
                         continue;
                     }
 
-                    this.CategoriesTree.Nodes.Add(new TreeNode(category.Name, category.GroupID.ToString()));
+                    this.CategoriesTree.Nodes.Add(CreateGroupNode(category));
                 }
 
                 foreach (Group category in unparentedGroups) {
-                    int index = this.CategoriesTree.Nodes.IndexOfValue(category.ParentGroupID.ToString());
+                    int index = this.CategoriesTree.Nodes.IndexOfValue(GetNodeValue(category.ParentGroupID));
 
                     // A child whose parent is not a root, such as a grandchild, has no node to
                     // attach to and is left out of the tree.
                     if (index >= 0) {
-                        TreeNode node = new TreeNode(category.Name, category.GroupID.ToString());
+                        TreeNode node = CreateGroupNode(category);
                         // Child nodes cannot take children, which keeps drag-and-drop within the
                         // two levels that NodeMoved understands.
                         node.CanHaveChildren = false;
@@ -161,6 +156,16 @@
                 this.CategoriesTree.DataBind();
             }
         }
+
+        // Node values hold group IDs as strings; FindParentGroupId parses them back.
+        private static string GetNodeValue( int groupId ) {
+            return groupId.ToString();
+        }
+
+        private static TreeNode CreateGroupNode( Group group ) {
+            return new TreeNode( group.Name, GetNodeValue( group.GroupID ) );
+        }
+
         protected bool HasChildSections(int groupID)
         {
             return CommunityServer.Hubs.Components.Hubs.GetHubsByGroupID(groupID, true, false, false).Items.Count > 0;
